The push debug console can switch the notification host at run time with "push host" or "push test". It cannot send the registration ID the app already holds to that new host; the only way is to register again through the Java plugin. Add console subcommands that show the stored registration ID and upload it again to the current host, and list them in the usage text.

The console handler in Awake handles "push" with the subcommands reg, sender, host and an unlisted test toggle. Anything else prints the usage string, and the handler returns true either way. The registration ID reaches the class only through OnReceiveRegistrationID. That callback stores it in m_Regid and starts the Upload coroutine by name. Upload posts the form to whatever NOTI_SERVER_HOST holds at that moment. So if a tester points the host somewhere else after registration, nothing is sent there. The only way to reach the new host is "push reg", which makes a fresh round trip through the plugin and GCM just to repeat a post the class could make on its own. The stored ID also cannot be read from the console, so there is no quick way to check that the callback ever arrived.

I want two new subcommands. "regid" logs m_Regid in the same quoted form the sender and host subcommands use. "upload" runs Upload again with the stored ID. I am keeping this inside the existing chain of cmd[1] comparisons rather than adding a separate command word, because the handler is already the single entry point for push debugging. I start the coroutine with StartCoroutine("Upload"), the same way OnReceiveRegistrationID does. That keeps the comment there about starting by name accurate and consistent. I am not touching Register or the plugin call. The new path only reuses what is already stored.

There are two guards. Upload reaches into com.unity3d.player.UnityPlayer through AndroidJavaClass, so on other platforms it would fail. For that case "upload" logs that it is Android only, in the same style as the sender message for iPhone. If m_Regid is still empty, posting would send a blank regid to the server, so the command logs a hint to run "push reg" first instead. The form fields, the host and the polling loop stay exactly as they are. The server sees the same request it gets after a normal registration.

The usage string gains "regid" and "upload" so the new words can be found. I leave the test subcommand's visibility alone because that is a separate decision.

Here is how two example inputs change. Take "push upload" on Android after a callback delivered "abc". Today it falls through to the final else and prints the usage line. Afterwards it starts Upload, which posts regid "abc" to the current NOTI_SERVER_HOST, for example the test server after "push test". Take "push regid" before any registration. Today it prints usage. Afterwards it prints regid = "". In both cases the handler still returns true. A test could set gcmServer to a local URL, as the existing page tests already do, deliver an ID through the callback, switch hosts and check that "push upload" posts the same ID again. It should also check that "push upload" with no ID posts nothing.

@@ -31,7 +31,7 @@
 		{
 			if(cmd[0].ToLower() == "push")
 			{
-				string usage = @"Usage: push {reg | sender [senderId] | host [URL]}";
+				string usage = @"Usage: push {reg | regid | upload | sender [senderId] | host [URL]}";
 
 				if(cmd.Length >= 2)
 				{
@@ -69,6 +69,27 @@
 						else
 						{
 							Debug.Log(string.Format("host = \"{0}\"", Application.platform == RuntimePlatform.IPhonePlayer ? apns_server_host : NOTI_SERVER_HOST));
+						}
+					}
+					else if(cmd[1].ToLower() == "regid")
+					{
+						Debug.Log(string.Format("regid = \"{0}\"", m_Regid));
+					}
+					else if(cmd[1].ToLower() == "upload")
+					{
+						// Sends the stored registration ID again to the current host, e.g. after
+						// switching it with host or test, without asking the plugin for a new ID.
+						if (Application.platform != RuntimePlatform.Android)
+						{
+							Debug.Log(string.Format("Upload only for Android(GCM)"));
+						}
+						else if(string.IsNullOrEmpty(m_Regid))
+						{
+							Debug.Log("No registration ID yet, run push reg first");
+						}
+						else
+						{
+							StartCoroutine("Upload");
 						}
 					}
 					else if(cmd[1].ToLower() == "test" && Application.platform != RuntimePlatform.IPhonePlayer)
